The timestamp text a position record produces for the backend claims to be UTC (it ends in Z), but it is just the stored time with a literal Z appended. Positions are stamped with the device's local clock, so on any device not set to UTC the text is off by the device's UTC offset. The text also follows the device culture, so the year or separators can change on some devices. The text should always state the real UTC instant, in a fixed form that does not depend on device settings. The stored Date itself must not change.

Today `ToSiProVen` returns `Date.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")`. The doc comment already admits the flaw: the Z is a literal, so the string is marked UTC whether or not `Date` holds UTC time. In .NET custom format strings a quoted-free Z is not a time-zone specifier. It is copied into the output as is, and the hour, minute and second fields are printed exactly as they sit in the `DateTime`. Nothing looks at `Date.Kind`.

That matters because of how the record is filled. At least one caller sets `position.Date = DateTime.Now`, which is a Local-kind value. On a device at UTC-5, a fix taken at 14:30:15.250 local time on 5 March 2024 currently becomes "2024-03-05T14:30:15.250Z". Anything parsing that as ISO 8601 reads 14:30 UTC, which is 09:30 local, five hours earlier than the real moment. With UTC+2 it is two hours the other way. The error equals the device's offset and changes sign with the hemisphere of time zones. That is exactly the kind of bug that survives testing on a development machine set close to UTC.

There is a second, quieter defect in the same call. `ToString` with only a format string uses the current culture. In custom formats the colon is the culture's time separator, not a literal. `yyyy` is also rendered in the culture's calendar. On a device whose culture uses the Thai Buddhist calendar, the same moment comes out with the year 2567 instead of 2024. A culture with a different time separator would break the `HH:mm:ss` shape. A backend expecting an ISO-like timestamp cannot cope with either, so the fix has to pin the culture as well as the offset. Both problems come from the same place: the text does not describe the instant in a fixed, universal way.

What should stay untouched is `Date` itself. Other parts of the program read it directly. The main activity copies `Position.Date`, and another place compares `Position.Date.Date` against a local start date to decide whether something is today. If I normalised `Date` to UTC in a setter, those comparisons would shift around midnight and the copied value would change meaning. So the conversion belongs only in the text form. The property keeps whatever the caller stored, and `Location` stays out of the string as the doc comment says.

For the conversion I look at `Date.Kind` explicitly instead of calling `ToUniversalTime()` blindly. A Utc-kind value must be written as it is. `ToUniversalTime()` already leaves Utc alone, but spelling the cases out makes the contract readable. A Local value is converted with `ToUniversalTime()`. An Unspecified value is the awkward case. The positions are stamped from the device clock, so the reasonable reading is device local time, and I say so by marking it Local with `DateTime.SpecifyKind` before converting. That is also what `ToUniversalTime()` would do implicitly, so behaviour for Unspecified matches the framework's default, just stated openly. I put this in a small private static helper inside `Position`. The switch would clutter the one-line formatter, and no other class needs it, so it stays private and adds no public surface.

I considered the alternative the code hints at: keeping the local clock time and emitting a real offset with the `K` or `zzz` specifier instead of the literal Z. That would change the shape of the string the server receives, for example "+02:00" instead of "Z". The stored and transmitted format is something the backend likely depends on, so I keep the exact pattern, `yyyy-MM-ddTHH:mm:ss.fffZ`. Only the value becomes truthful. The fix is then invisible to the server except that timestamps become correct.

For the culture I pass `CultureInfo.InvariantCulture` to `ToString`. That gives the Gregorian calendar, a colon time separator and ASCII digits regardless of device settings, and it needs `using System.Globalization;` at the top of the file. The doc comment on `ToSiProVen` becomes false once the Z is honest, so I rewrite it. The new comment states that the output is UTC, how each `Kind` is treated, and that the invariant culture is used. I also add one sentence to the file header so the record's description mentions that its text form is always UTC.

Edge cases: a freshly constructed `Position` has `Date` equal to `DateTime.MinValue`, with kind Unspecified. Converting that from a zone ahead of UTC would step below the minimum. As far as I know the framework clamps to `MinValue` in that case instead of throwing, so the output stays "0001-01-01T00:00:00.000Z", the same as today. That still has to be confirmed on the runtime the app ships with. Ambiguous or skipped local times around a daylight-saving change are resolved by the framework's usual rule, which is acceptable for GPS stamps. Milliseconds are preserved, since the conversion only shifts by whole offsets.

Worked example under the new lines: the same 14:30:15.250 Local stamp on a UTC-5 device yields "2024-03-05T19:30:15.250Z". A value built with `DateTime.UtcNow`, or one that is already Utc-kind, such as 19:30:15.250 Utc, yields the same string unchanged. On a Thai Buddhist culture device both still print 2024, not 2567.

A test should pin down three things. A Utc-kind `Date` round-trips exactly. A Local-kind `Date` equals the string of its `ToUniversalTime()` formatted invariantly. Setting the current culture to one with a non-Gregorian default calendar must not change the output. A fourth check worth keeping: reading `Date` after calling `ToSiProVen` returns the original value and kind, so callers comparing `Date.Date` against local dates see nothing different.

@@ -1,9 +1,11 @@
 /*
- * Holds a timestamped position record and the binding plumbing for PositionService. The binder
+ * Holds a timestamped position record and the binding plumbing for PositionService. The record's
+ * text form is always the UTC instant in a fixed, culture-independent layout. The binder
  * hands the service instance to a connecting client. The connection stores that instance on a
  * BaseActivity, sets its Bound flag and raises ServiceConnected; on disconnection it clears both.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -25,12 +27,31 @@
         public Location Location { get; set; }
 
         /// <summary>
-        /// Formats only Date, not Location. The Z in the pattern is a literal, so the text is
-        /// marked UTC whether or not Date holds UTC time.
+        /// Formats only Date, not Location, as UTC time with a trailing Z. A Date of kind Utc is
+        /// written as it is; a Date of kind Local or Unspecified is taken as device local time and
+        /// converted to UTC first. The invariant culture is used, so the separators and the
+        /// Gregorian year do not depend on the device settings. Date itself is not changed.
         /// </summary>
         public string ToSiProVen()
         {
-            return Date.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+            return ToUniversal(Date).ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the given time as UTC. Unspecified is read as local time, because positions are
+        /// stamped with the device clock.
+        /// </summary>
+        private static DateTime ToUniversal(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Local).ToUniversalTime();
+            }
         }
 
     }
